Updating the VMD 3 configuration for one video source can silently undo an update for another. Each update fetches the whole document, changes one block and sends everything back, so two updates that overlap on one device can start from the same document, and the later write restores the old block of the other source.

Overlapping updates made through the same device object should all survive. A read that starts while such an update is running should wait for it and return what follows it. Cancelling must work during the wait, and different devices must not hold each other up.

The configuration lives on the device as one document, and an update is a read-modify-write over all of it. `UpdateConfigurationAsync` fetches the current document, lets `xmlBuilder.UpdateConfiguration` rewrite the block for `videoSourceIndex`, and sends the complete result back. The existing comment says as much: the builder keeps the rest, and the whole result is written. That is sound for one update at a time, but nothing here makes updates take turns.

The weakness sits between the two awaits. Both the fetch and the write are asynchronous, so a second call for the same device can begin its own fetch while the first is still waiting for either of them. Each call then holds a private copy of the document as it was before the other's change. Whichever writes last wins for every block, including blocks it was never asked to touch.

Take a device whose block 0 holds A0 and block 1 holds B0. One caller updates index 0 to A1 and another updates index 1 to B1, overlapping. Under the present lines both can fetch (A0, B0). The first writes (A1, B0), the second writes (A0, B1), and the device ends with (A0, B1). If the device accepts both writes, both callers see success, yet A1 is gone. That silence is what makes this worth fixing.

With the new lines the second update cannot fetch until the first has finished its write. The first fetches (A0, B0) and writes (A1, B0). The second then fetches (A1, B0), rewrites block 1 and writes (A1, B1). The order may be the other way round, but the final document is the same, because each update starts from a document that already contains the one before it.

The thing to protect is therefore the whole sequence of fetch, build and write, not the write alone. If I only made the writes take turns, both calls would still have fetched (A0, B0) beforehand and the loss would be unchanged. So I put the three steps into one private method, `RewriteVideoSourceBlockAsync`, which enters a per-device gate before the fetch and leaves it in a `finally` after the write has completed. The result goes back to the public method, which judges it as it does today.

An ordinary `lock` is no use, since C# does not allow an await inside one. A `SemaphoreSlim` with a count of one does the job: `WaitAsync` takes the caller's token and does not block a thread. When nobody else is updating the device, the wait completes at once, so a single update still performs one fetch and one write and pays practically nothing extra.

I considered detecting the conflict instead: fetch again just before writing, compare, and retry if something moved. That costs an extra request on every update and still leaves a gap between the comparison and the write. It would also need a retry limit and a new way to fail. Taking turns inside the application closes the gap for our own callers completely. It cannot protect against another client, such as someone changing the settings in the camera's own web page at the same moment, and I do not claim that it does.

One gate for the whole service would be simpler, but then one slow or unreachable camera would hold up updates for all the others. The damage is confined to one document on one device, so the gate should be too. I keep the gates in a `ConditionalWeakTable` keyed by `Device`. It lets a gate disappear together with its device object, whereas a plain dictionary would keep every device ever touched alive unless something cleaned it up.

That table compares keys by reference, which sets a limit: two distinct `Device` objects describing the same physical camera get two gates and can still overwrite each other. The application probably hands out one object per camera, but that still has to be checked. Keying on `Device` equality would rely on how that class defines it, and a hash that changes with the device's state would be worse than reference identity. The table is static because I do not know that only one service instance is ever created.

Reads have a milder form of the same problem. A read that starts while an update is in flight may return the document from before or after the write, depending on timing. In the example, reading during the first update can give A0 even though A1 is about to be stored, and a caller that shows or reuses that value works from stale settings. I want all three read methods to wait for the running update first, so that this read returns A1.

Reads do not need to exclude each other, though, nor keep updates out while they fetch, since a read alone changes nothing. So `WaitForRunningUpdateAsync` enters the gate and releases it straight away, and the fetch happens afterwards. Several reads of one device can then still be in flight together. The promise is limited: a read sees the update that was running when it started, while another update queued behind that one may land before or after the read. If the running update fails, the read simply goes ahead and returns whatever the device holds.

Cancellation and failure need care. `WaitAsync` stands outside the `try`, because a cancelled wait has never entered the gate, and releasing it then would let two updates in at once. A caller that gives up while queued therefore causes neither a fetch nor a write. Once inside, an exception from the fetch, the builder or the write passes through the `finally`, so a failing update never blocks the next one. The `return await` inside the `try` matters as well: returning the bare task would open the gate before the write was done.

A token that is already cancelled now ends the call at the gate with an `OperationCanceledException` rather than being handed to the client wrapper, which probably does the same thing a moment later. The other visible difference is time: an update or read can take longer when an update of the same device is ahead of it. Public signatures stay as they are, so callers have nothing to adapt. The opening comment should state the new rule, since it explains how an update works.

A test should use a fake client wrapper that stores a document and lets the test hold back completion of a write. Two updates for indexes 0 and 1 on one device must leave both new blocks in place, and the second fetch must not begin before the first write completes. Further cases: a read started during a held write returns the new document, a second device proceeds while the first is held, a cancelled waiter makes no request, and an update whose write throws does not stop the next one.

@@ -6,8 +6,14 @@
  * VapixProtocolException. An update is read-modify-write: the current document is fetched again,
  * the builder rewrites only the block for one video source, and the full document is sent back. A
  * failed write is raised as an exception rather than returned.
+ *
+ * Every write replaces the whole document, so two overlapping updates that started from the same
+ * document would undo each other's blocks. Updates of one Device object therefore run one at a time,
+ * from the fetch to the completed write, and a read first waits for an update that is running on
+ * that device. Changes made by other clients of the device are not guarded against.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -41,6 +47,8 @@
 
             Log.Info("Getting VMD 3 application configuration from {0}", device);
 
+            await WaitForRunningUpdateAsync(device, ct);
+
             return (await applicationClientWrapper.GetApplicationConfigurationAsync(device, ApplicationName, ct)).ToString();
         }
 
@@ -49,6 +57,8 @@
             Parameter.RequiresNotNull(device, "GetConfigurationForVideoSourcesAsync");
 
             Log.Info("Getting VMD 3 application configuration from {0}", device);
+
+            await WaitForRunningUpdateAsync(device, ct);
 
             // Fetched once and shared by every parse below; a count of zero or less skips the loop
             // and returns an empty list.
@@ -83,6 +93,9 @@
 
             Log.Info("Getting VMD 3 application configuration from {0}", camera);
 
+            // The document belongs to the device, so updates made for any of its cameras count.
+            await WaitForRunningUpdateAsync(camera.Device, ct);
+
             var configurationXml = await applicationClientWrapper.GetApplicationConfigurationAsync(camera.Device, ApplicationName, ct);
 
             try
@@ -102,13 +115,7 @@
 
             Log.Info("Updating VMD 3 application configuration on {0}", device);
 
-            // The full current document is needed because the builder rewrites only the block for
-            // videoSourceIndex and keeps the rest, and the whole result is written back.
-            var originalConfiguration = await applicationClientWrapper.GetApplicationConfigurationAsync(device, ApplicationName, ct);
-
-            var newConfiguration = xmlBuilder.UpdateConfiguration(originalConfiguration, configuration, videoSourceIndex);
-
-            var result = await UpdateConfigurationAsync(device, newConfiguration, ct);
+            var result = await RewriteVideoSourceBlockAsync(device, videoSourceIndex, configuration, ct);
 
             // A rejected write becomes an exception carrying the device's error type and message,
             // joined without a separator.
@@ -137,6 +144,54 @@
         }
 
         /// <summary>
+        /// Runs the whole read-modify-write for one video source while holding the update gate of the
+        /// device, so that no other update can fetch the document before this one has been stored.
+        /// </summary>
+        private async Task<Axis.Vapix.Applications.ApplicationResult> RewriteVideoSourceBlockAsync(Device device, int videoSourceIndex, Vmd3Configuration configuration, CancellationToken ct)
+        {
+            var updateGate = GetUpdateGate(device);
+
+            // Kept outside the try block: a cancelled wait has not entered the gate and must not
+            // release it.
+            await updateGate.WaitAsync(ct);
+
+            try
+            {
+                // The full current document is needed because the builder rewrites only the block for
+                // videoSourceIndex and keeps the rest, and the whole result is written back.
+                var originalConfiguration = await applicationClientWrapper.GetApplicationConfigurationAsync(device, ApplicationName, ct);
+
+                var newConfiguration = xmlBuilder.UpdateConfiguration(originalConfiguration, configuration, videoSourceIndex);
+
+                // Awaited here so that the gate is held until the write has completed.
+                return await UpdateConfigurationAsync(device, newConfiguration, ct);
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Completes when the update that is running on the device, if any, has finished or failed.
+        /// The gate is released at once, so reads neither exclude each other nor hold up updates
+        /// while they fetch.
+        /// </summary>
+        private static async Task WaitForRunningUpdateAsync(Device device, CancellationToken ct)
+        {
+            var updateGate = GetUpdateGate(device);
+
+            await updateGate.WaitAsync(ct);
+            updateGate.Release();
+        }
+
+        private static SemaphoreSlim GetUpdateGate(Device device)
+        {
+            // Racing callers may each create a semaphore, but all of them get the one that is stored.
+            return updateGates.GetValue(device, key => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
         /// Index 0 maps to the ruleEngine whose analyticSource value is "1" (see XmlHelper).
         /// </summary>
         private const int DefaultVideoSourceIndex = 0;
@@ -145,5 +200,12 @@
         private readonly IXmlBuilder xmlBuilder;
         private readonly IXmlParser xmlParser;
         private readonly IApplicationClientWrapper applicationClientWrapper;
+
+        /// <summary>
+        /// One gate per Device object, compared by reference and collected together with it. Static
+        /// so that separate instances of this service also take turns on a device.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Device, SemaphoreSlim> updateGates =
+            new ConditionalWeakTable<Device, SemaphoreSlim>();
     }
 }
